The decision about which e-frete handler serves a configured version is written out separately in each of the five public operations, together with the handler construction and the unsupported-version error. Supporting another version, or correcting that error, means repeating the same work five times, and one missed operation would behave differently from the rest. We want that decision to live in a single place that every operation relies on. Results must stay as they are today, including the rejection message for unsupported versions and the null that the voucher lookup gives for version "3".

Every public operation here has the same core: a switch on this.Configuracao.Versao, a case "2" that constructs an EFrete2 and calls the operation on it, a case "3" that normally does the same with EFrete3, and a default that throws NotImplementedException. Only the operation name, and sometimes one extra argument, differs between them. The rest is the same text five times over.

The cause of the awkwardness is that two separate concerns are mixed in each body. One is which version strings are supported and what happens when none matches. The other is which call this particular operation makes. The first belongs to the class as a whole, yet no single piece of code owns it. Nothing stops the five copies from drifting apart, for instance if a new case reaches four of them and the fifth keeps throwing.

The eight-argument construction of the handlers is also repeated, nine times in all: five for EFrete2 and four for EFrete3. Six of those arguments are ints in a row, so a swapped pair would compile without complaint. Writing each constructor call once does not remove that risk, since the factories take the same six ints, but it leaves each operation reading as what it is, a pair of calls, one per version.

I therefore want one private generic method that owns the switch, and two small private factories that own the constructors. Each operation then passes two delegates, one for version "2" and one for version "3", and returns whatever the selected one yields. The method has to be generic because the receipt operation returns RetornoValePedagioRecibo while the others return RetornoValePedagio.

The obvious alternative is to have EFrete2 and EFrete3 share an interface and let a factory return the right one. It is neater on paper, but it would reach into both handler classes. It also fits badly with the voucher lookup, where version "3" calls no handler at all. Whether EFrete3 has a ConsultarValePedagio of its own would have to be checked first, and that is a question about behaviour that this work should not settle.

Another option is to have the shared method construct the handler itself and pass it into delegates typed on EFrete2 and EFrete3. I reject that because of the same voucher lookup. Today version "3" returns null there without constructing an EFrete3. If the shared method built one first, any exception from that constructor would be a new failure where callers currently get null. With parameterless delegates, construction happens only when the chosen delegate asks for it.

Take a configuration with Versao "3" and a call to CancelarValePedagio. Today the second case creates an EFrete3 from the connection, the six keys and the configuration, and returns its CancelarValePedagio result with pMotivoCancelamento passed along. Afterwards the switch picks the second delegate, which creates the same EFrete3 with the same arguments and makes the same call. The EFrete2 delegate exists but never runs, so no version-2 handler is built.

Now take Versao "4" in any of the five. At present no case matches, and the default throws a NotImplementedException whose text starts with "Versão 4 configurada". Under the new arrangement the same format string gives the same text from the shared method. The value " 2", with its leading space, also keeps falling to default, since I add no trimming. Accepting it might look friendly, but it would change which configurations are considered valid.

Where the exception is raised matters as much as what it says. The existing comments explain that the unsupported-version exception is thrown only to be caught, and that a null Configuracao fails on reading Versao inside the try. Both must stay true, so each operation calls the shared method from within its own try block. A null Configuracao still throws there, just one call deeper, and the same catch receives it.

One small difference is that the stack trace of such an exception gains a frame for the shared method, and another for the delegate when a handler fails. The exception type and message do not change. Anyone who reads a recorded trace will probably find it just as useful, but it is worth checking that no tool matches those traces line by line.

I state the type argument explicitly on each call instead of leaving it to inference. The voucher lookup could be inferred too, because the version "2" delegate supplies the type even though a lambda that returns null gives the compiler nothing to infer from. For the other operations it keeps the result type tied to what the operation declares, and it still allows a handler that returns something more derived, which the present return statements would also accept.

The comments have to move along with the code. The explanation of exact string matching, with its "4", " 2" and null examples, sits in AdicionarValePedagio today although it applies to all five; it belongs next to the single switch. The warning that the voucher lookup returns null for version "3" stays in that operation, because it is true only there and callers still need to know to check for it.

The cost is two delegates and a captured set of arguments per call, which is nothing beside constructing a handler. Laziness is safe too: the chosen delegate runs immediately, before the operation returns, so the captured keys cannot change between being captured and being used. The connection and the configuration are read from the same fields as before.

A test should pin the dispatch for each operation with "2", "3" and one unsupported value. For the unsupported value it should check that the result is marked Rejeitado and that MensagemCompleta names the version. For the voucher lookup with "3" it should check for null specifically, since that is the one case a later tidy-up could easily change by accident. The handlers are concrete classes that take a connection, so the successful paths will probably need an integration setup, while the unsupported value and the null case need no handler.

@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// The only place that maps the configured version to a handler call. Just the chosen
+        /// delegate runs, so the handler of the other version is never built.
+        /// </summary>
+        private T ExecutarPorVersao<T>(Func<T> pVersao2, Func<T> pVersao3)
+        {
+            // Versao is matched as an exact string. Any value other than "2" or "3", such as "4",
+            // " 2" or null, falls to default. If Configuracao itself is null, reading Versao
+            // throws, and the catch of the calling method turns that into a Rejeitado result.
+            switch (this.Configuracao.Versao)
+            {
+                case "2":
+                    return pVersao2();
+                case "3":
+                    return pVersao3();
+                default:
+                    // This exception is thrown only to be caught by the calling method, so the
+                    // text naming the unsupported version ends up in MensagemCompleta.
+                    throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
+            }
+        }
+
+        private EFrete2 CriarEFrete2(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            return new EFrete2(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
+        }
+
+        private EFrete3 CriarEFrete3(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            return new EFrete3(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
+        }
+
+        /// <summary>
         /// The prefilled retorno is returned only when something throws; on success the handler's
         /// own object comes back. On failure it is marked Rejeitado, takes the exception message
         /// and gets CodigoSituacaoDrateVio 1, with nothing logged.
@@ -62,23 +94,9 @@
 
             try
             {
-                // Versao is matched as an exact string: "2" selects EFrete2 and "3" selects
-                // EFrete3. Any other value, such as "4", " 2" or null, falls to default. If
-                // Configuracao itself is null, reading Versao throws inside the try, and the catch
-                // turns that into a Rejeitado result.
-                switch (this.Configuracao.Versao)
-                {
-                    case "2":
-                        EFrete2 e = new EFrete2(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return e.AdicionarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-                    case "3":
-                        EFrete3 el = new EFrete3(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return el.AdicionarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-                    default:
-                        // This exception is thrown only to be caught below, so the text naming the
-                        // unsupported version ends up in MensagemCompleta.
-                        throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
-                }
+                return this.ExecutarPorVersao<RetornoValePedagio>(
+                    () => this.CriarEFrete2(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).AdicionarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia),
+                    () => this.CriarEFrete3(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).AdicionarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
             }
             catch (Exception ex)
             {
@@ -99,17 +117,9 @@
 
             try
             {
-                switch (this.Configuracao.Versao)
-                {
-                    case "2":
-                        EFrete2 e = new EFrete2(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return e.CancelarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pMotivoCancelamento);
-                    case "3":
-                        EFrete3 el = new EFrete3(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return el.CancelarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pMotivoCancelamento);
-                    default:
-                        throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
-                }
+                return this.ExecutarPorVersao<RetornoValePedagio>(
+                    () => this.CriarEFrete2(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).CancelarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pMotivoCancelamento),
+                    () => this.CriarEFrete3(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).CancelarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pMotivoCancelamento));
             }
             catch (Exception ex)
             {
@@ -129,17 +139,9 @@
 
             try
             {
-                switch (this.Configuracao.Versao)
-                {
-                    case "2":
-                        EFrete2 e = new EFrete2(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return e.ConsultarPedagios(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pRetornarPracaPedagio);
-                    case "3":
-                        EFrete3 el = new EFrete3(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return el.ConsultarPedagios(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pRetornarPracaPedagio);
-                    default:
-                        throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
-                }
+                return this.ExecutarPorVersao<RetornoValePedagio>(
+                    () => this.CriarEFrete2(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ConsultarPedagios(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pRetornarPracaPedagio),
+                    () => this.CriarEFrete3(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ConsultarPedagios(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pRetornarPracaPedagio));
             }
             catch (Exception ex)
             {
@@ -164,19 +166,11 @@
             RetornoValePedagio retorno = new RetornoValePedagio(true) { Grupo = pGrupo, Empresa = pEmpresa, Filial = pFilial, Unidade = pUnidade, DiferenciadorSequencia = pDiferenciadorSequencia, Sequencia = pSequencia };
             try
             {
-                switch (this.Configuracao.Versao)
-                {
-                    case "2":
-                        EFrete2 e = new EFrete2(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return e.ConsultarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-                    case "3":
-                        // With version "3" no handler is created and the caller receives null
-                        // rather than a RetornoValePedagio, so callers must check for null before
-                        // reading the result.
-                        return null;
-                    default:
-                        throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
-                }
+                // With version "3" no handler is created and the caller receives null rather than
+                // a RetornoValePedagio, so callers must check for null before reading the result.
+                return this.ExecutarPorVersao<RetornoValePedagio>(
+                    () => this.CriarEFrete2(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ConsultarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia),
+                    () => null);
             }
             catch (Exception ex)
             {
@@ -202,17 +196,9 @@
 
             try
             {
-                switch (this.Configuracao.Versao)
-                {
-                    case "2":
-                        EFrete2 e = new EFrete2(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return e.ObterReciboPdf(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-                    case "3":
-                        EFrete3 el = new EFrete3(this.conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, this.Configuracao);
-                        return el.ObterReciboPdf(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
-                    default:
-                        throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
-                }
+                return this.ExecutarPorVersao<RetornoValePedagioRecibo>(
+                    () => this.CriarEFrete2(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ObterReciboPdf(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia),
+                    () => this.CriarEFrete3(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ObterReciboPdf(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
             }
             catch (Exception ex)
             {
